The process list is only brought up to date when the timer fires, normally every five seconds. A caller who has just started or ended a process, or who reads the list right after first use, can only wait. With scanning switched off, the list never updates at all.

Callers should be able to ask for a scan at once, whether or not periodic scanning is enabled, and learn whether it changed anything. Such a scan must not let an older process list overwrite a newer one, even if readers sometimes wait a little longer. A request made from within a running scan should do nothing.

Today the only thing that drives `ScanProcesses` is the timer, which the header comment says runs at a five-second interval. The method is private, and the public members next to `Processes` let a caller read the collection or switch the timer on and off, but not ask for a scan. So the collection starts out empty and probably stays that way until the first tick. If `ScanEnabled` is set to false, it keeps whatever it last held for as long as the timer is off.

That is awkward for the most ordinary use. Suppose the collection holds Ids 10 and 20, and the caller starts a process that gets Id 30. Under the present lines, a read straight afterwards still gives 10 and 20, and nothing the caller can do shortens the wait. With a public `ScanNow`, the same caller gets 10, 20 and 30 in the collection and `true` as the result. A second call with no process started or ended in between returns `false` and leaves the collection alone.

One could toggle `ScanEnabled` or shorten the interval to force a tick, but neither is a real substitute. Enabling the timer says nothing about when its first tick comes, and the `ScanInterval` setter only stores its value in a field. I leave that property as it is, because giving it an effect would change behaviour for anyone who assigns it today, and it would still not offer a scan that is finished when the call returns.

Simply making the existing method public is not enough, because it reads the system's process list before taking the collection's lock. With a single timer the gap rarely matters, but with callers scanning too, two scans can interleave. Say the collection holds 10 and 20. The timer's scan reads {10, 20}, process 20 exits, and a requested scan then reads {10}, takes the lock and drops 20. When the timer's scan finally gets the lock, it compares its old list with {10} and adds 20 back, although that process is gone. Reading the list inside the lock puts the scans in order, so whichever applies last also read last.

I considered a separate lock object around the whole scan, which would keep the system call outside the collection's lock. It brings a second lock and therefore an order to respect: a caller holding the collection's lock while requesting a scan could wait on a timer scan that is itself waiting for the collection. One lock avoids that. The price is that readers may wait while `Process.GetProcesses` runs, which I accept for a call made this seldom.

There is also re-entry to think about. `Remove` and `Add` act on an observable collection, so they probably notify handlers while the scan is still in its loops, and a handler may now request a scan. If the lock admits the same thread twice, a nested scan could add a process that the outer loop is about to add as well, leaving it in the collection twice. A `_scanning` flag, read and written only under the lock, makes the nested request return `false` without touching anything. It is cleared in a `finally`, so an exception from reading the process list does not block every later scan. How the collection delivers notifications across threads still has to be checked, since a handler run elsewhere while the scan waits for it would block on the lock.

The result is set inside the two loops, so it reflects exactly whether something was removed or added, without relying on what `Remove` returns. The comparison by Id stays as it is, and an object already held for a running process is kept. The timer can go on using the same method and ignore the result.

A test should switch `ScanEnabled` off, start a child process, call `ScanNow` and expect `true` and the child's Id in `Processes`. After the child has exited, another call should remove that Id. A third test should request a scan from a change handler and check that no Id appears twice. Since other processes on the machine come and go, assertions should look at the child's Id and never at the total count or at a `false` result.

@@ -2,7 +2,8 @@
  * Keeps a shared, lock-guarded collection of running processes in step with the system by
  * rescanning on a timer that the static constructor starts with a five-second interval. Each scan
  * compares the fresh process list with the collection by process Id, removes entries that have
- * exited and adds new ones. Callers observe the changes through the read-only Processes wrapper.
+ * exited and adds new ones. Callers observe the changes through the read-only Processes wrapper,
+ * and can ask for a scan at once with ScanNow, whether or not the timer is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         static BlockingReadOnlyObservableCollection<Process> _roProcesses = new BlockingReadOnlyObservableCollection<Process>(_processes);
         static Timer _scanTimer;
         static TimeSpan _scanInterval;
+        static bool _scanning; // read and written only under the lock of _processes
 
         static ProcessScanner() {
             _scanTimer = new Timer();
@@ -30,26 +32,42 @@
             _scanTimer.IsEnabled = true;
         }
 
-        static void ScanProcesses() {
-            var processes = Process.GetProcesses();
+        // Returns whether the scan added or removed any process.
+        static bool ScanProcesses() {
             Process[] oldProcesses;
+            var changed = false;
 
             // The comparison runs under the collection's lock so readers never see it half
             // updated. Example: held Ids {10, 20} and current {20, 30}: 10 is removed, 30 is
             // added, and the existing object for 20 is kept rather than replaced.
+            // The process list is read under the same lock, so that of two overlapping scans
+            // the later one never applies an older list.
             using (_processes.GetLock()) {
-                oldProcesses = _processes.ToArray();
-                var now = processes.Except(oldProcesses, ProcessEqualityComparer.Comparer);
-                var exited = oldProcesses.Except(processes, ProcessEqualityComparer.Comparer);
+                // A handler notified by Remove or Add below may ask for a scan itself.
+                if (_scanning)
+                    return false;
 
-                foreach (var p in exited)
-                    _processes.Remove(p);
+                _scanning = true;
+                try {
+                    var processes = Process.GetProcesses();
+                    oldProcesses = _processes.ToArray();
+                    var now = processes.Except(oldProcesses, ProcessEqualityComparer.Comparer);
+                    var exited = oldProcesses.Except(processes, ProcessEqualityComparer.Comparer);
 
-                foreach (var p in now)
-                    _processes.Add(p);
+                    foreach (var p in exited) {
+                        _processes.Remove(p);
+                        changed = true;
+                    }
 
+                    foreach (var p in now) {
+                        _processes.Add(p);
+                        changed = true;
+                    }
+                }
+                finally { _scanning = false; }
             }
 
+            return changed;
         }
 
 
@@ -75,6 +93,13 @@
         public static TimeSpan ScanInterval { get { return _scanInterval; } set { _scanInterval = value; } }
         public static bool ScanEnabled { get { return _scanTimer.IsEnabled; } set { _scanTimer.IsEnabled = value; } }
         public static BlockingReadOnlyObservableCollection<Process> Processes { get { return _roProcesses; } }
+
+        /// <summary>
+        /// Scans at once instead of waiting for the timer, also while ScanEnabled is false.
+        /// Does nothing when called from within a running scan.
+        /// </summary>
+        /// <returns>true if this scan added or removed any process; otherwise false.</returns>
+        public static bool ScanNow() { return ScanProcesses(); }
     }
 
 }
